Expected object types are honoured unevenly when validation candidates are collected. For model objects, a list mixing types that have a numeric type with types that lack one silently drops the latter. Object types, operation codes and subcontracts ignore the list altogether, and planned objects match on the bare name only. Dictionary attributes and hierarchies are found and labelled only when the section name is in lower case. All these sources should apply the same rule, treating types that share a numeric type as equal, and dictionary sections should be recognised in any letter case, so validation offers the right choices.

The model object resolver translates each expected type name into a GnType through the catalog descriptors and then makes one decision for the whole list. If expectedGnTypes holds anything, only obj.GnType is compared; the raw ObjectType strings are used only when no name could be translated. That either/or is the root of the first problem, because whether a name without a GnType counts depends on which other names happen to stand beside it.

Take expected types A and B, where A has GnType 5 and B has a descriptor with no GnType. The snapshot holds one object with GnType 5 and ObjectType A, and another with GnType 9 and ObjectType B. Today the set is {5}, so the first object passes and the second is dropped. Asking for B alone returns the second object. Adding a type to the list therefore removes a match, which no one writing such a query would expect.

The right rule is per name. A name with a GnType is matched by GnType, and a name without one is matched by text. With the new filter the example gives both objects. When every name has a GnType, the set of text-matched names is empty and the result is what it is now. When none has one, the GnType set is empty and the text comparison is again today's. Only the mixed case moves.

I considered simply joining the two existing conditions with an or, and decided against it. An object whose ObjectType reads A but whose GnType is 7 is rejected today when A maps to 5, and a plain or would let it in through its text. Keeping a separate set, namesWithoutGnType, preserves the precedence of the numeric type wherever one is known.

The planned object resolver has its own version of the check: a case-insensitive set of names compared with object_type. It knows nothing of GnType, so it can disagree with the model side. If X and Y both carry GnType 12 in the catalog, expecting X selects every existing object with GnType 12, while a planned object written as Y is refused. Under the new rule MatchesTypeName first tries the name, then resolves Y to 12 and finds 12 among the expected numbers, so the planned object is kept. An exact name match still passes exactly as before.

Subcontracts carry an entity_type that is handed out as the candidate's ObjectType, yet nothing in that pipeline compares it with the expected types. A query that expects one type is offered subcontracts for all of them. The same goes for the catalog's own type list, which checks only for a usable name and the stage rule, and for operations, which go straight from one entry per code to a candidate. I want these three to narrow by the same filter, since each already has a type name to test.

This points to one small class that holds the expected names, the numbers they resolve to and the descriptor index, with one method for snapshot objects and one for sources that know only a type name. Repeating the translation loop in each resolver would be the cheaper first step, but it is how the two existing versions drifted apart. A nested private class fits because nothing outside these resolvers needs the rule, and both methods accept everything when no types are expected, so the pipelines need no extra condition.

Building the descriptor index needs the execution catalog. The model resolver always needs it, because it also names each candidate from the descriptors. The others need it only when types are expected, so CreateCandidateTypeFilter returns an empty filter without touching the catalog if the query is null or lists nothing. In the planned object and subcontract resolvers the filter is built just before the final pipeline, after the check for a missing array, so an empty plan costs nothing extra.

For operations the position of the new condition matters. The two operation catalogs can hold the same code, and the pipeline keeps the first entry of each group. If I filtered before the grouping, an expected type could discard the first entry and let a later one represent the code. I filter after group.First(), so the query can only remove a code and never change which entry describes it. An operation whose canonical type is blank is left out when types are expected, as it cannot be shown to fit.

Blank entries in the expected list need care. Today a null name would make the descriptor lookup in the model resolver throw, while the planned side just puts it in a set. FindGnType answers null for a blank name, so the shared filter does not introduce that exception to planned objects. I keep such names in the set and do not discard them, because a list of only blank names would otherwise become an empty list and switch filtering off. It stays a filter that practically nothing passes.

The dictionary section has a related fault in how types are reported. The property name is compared with "attributes" and "hierarchies" case-sensitively, and the array is read through the equally case-sensitive indexer. I know that the program asks for "Attributes" with a capital. If the host's object has a lower-case "attributes" array with one entry, the lookup finds nothing and the list is empty. If the host uses the capital as well, the entry is found but labelled SavedSelection. Both outcomes are wrong.

With the new lines both cases give one candidate of type DicAttribute. JObject.GetValue with OrdinalIgnoreCase tries the exact name before any other casing, so a lookup that succeeds today still finds the same property. The label comes from a helper with the same comparison, and any name other than those two still yields SavedSelection. I prefer this to changing the caller, since it makes the resolver correct for either spelling. I do not apply the expected types here: the section name already fixes the type, so the filter could only keep or lose the whole list.

The narrowing is a real change for callers, and I accept it because it is the point of the work. What still has to be checked is whether any query for object types or operation codes fills the expected types with some other meaning, such as the type of a parent. Probably none does, as the name speaks for itself, but such a query would now get a shorter list. Queries that leave the list empty see no difference in those resolvers.

Tests should pin down the mixed list in both orders, the object named A with GnType 7 staying out, and lists that are wholly numeric or wholly textual giving today's result. For planned objects, one case for two names sharing a GnType and one for a null expected name are enough. Object types, operations and subcontracts each need a case with and without expected types, and operations one more where the same code appears twice with different types. For dictionaries, both casings of the section name against both casings of the array should yield DicAttribute, and a selections section should keep its label.

@@ -5,7 +5,9 @@
  * fetched from the host. Resolvers that read plan state take planSync. The JSON-based ones
  * deep-clone the plan under the lock and filter the copy after releasing it. Each resolver builds
  * a new list and returns an empty one when its source is missing, so callers can treat "nothing
- * found" and "no source" alike.
+ * found" and "no source" alike. The resolvers for model objects, object types, operation codes,
+ * planned objects and subcontracts apply the query's expected object types through one shared
+ * filter, CandidateObjectTypeFilter, so a type means the same in each of them.
  */
 using ElveBex.DraroTro;
 using Newtonsoft.Json;
@@ -34,44 +36,13 @@
             IEnumerable<AICompactModelTreeObject> objects = (snapshot?.Objects ?? new List<AICompactModelTreeObject>())
                 .Where(obj => obj != null && !obj.IsDeleted);
 
-            // The set ignores case, and a null ExpectedObjectTypes gives an empty set, which
-            // disables type filtering further down.
-            HashSet<string> expectedTypes = new HashSet<string>(
-                query.ExpectedObjectTypes ?? new List<string>(),
-                StringComparer.OrdinalIgnoreCase);
-
-            // Descriptors are grouped by Type ignoring case and the first of each group is kept.
-            // This way type names that differ only in case do not make ToDictionary throw on a
-            // duplicate key.
-            Dictionary<string, AIExecutionObjectTypeDescriptor> descriptorsByType = GetExecutionObjectTypeCatalog()
-                .ObjectTypes
-                .Where(item => item != null && !string.IsNullOrWhiteSpace(item.Type))
-                .GroupBy(item => item.Type, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-
-            // Expected type names are translated into numeric GnType values through their
-            // descriptors. A name with no descriptor or no GnType adds nothing to this set.
-            HashSet<int> expectedGnTypes = new HashSet<int>();
-            foreach (string expectedType in expectedTypes)
-            {
-                if (descriptorsByType.TryGetValue(expectedType, out AIExecutionObjectTypeDescriptor descriptor)
-                    && descriptor != null
-                    && descriptor.GnType.HasValue)
-                {
-                    expectedGnTypes.Add(descriptor.GnType.Value);
-                }
-            }
-
-            if (expectedTypes.Count > 0)
-            {
-                // If at least one expected name mapped to a GnType, only GnType is compared and
-                // unmapped names are ignored. For example, with expected {"A","B"} where only A
-                // has GnType 5, only objects with GnType 5 pass and B objects are dropped. If no
-                // name mapped, the raw ObjectType strings are compared instead.
-                objects = objects.Where(obj => expectedGnTypes.Count > 0
-                    ? expectedGnTypes.Contains(obj.GnType)
-                    : expectedTypes.Contains(obj.ObjectType));
-            }
+            // The descriptors serve twice here: they resolve the expected type names to GnType
+            // values, and they give each candidate its canonical type name further down.
+            Dictionary<string, AIExecutionObjectTypeDescriptor> descriptorsByType = BuildCandidateTypeDescriptorIndex();
+
+            // Without expected types the filter lets every object pass.
+            CandidateObjectTypeFilter typeFilter = new CandidateObjectTypeFilter(query.ExpectedObjectTypes, descriptorsByType);
+            objects = objects.Where(obj => typeFilter.MatchesSnapshotObject(obj));
 
             // ParentCode is matched against ParentId ignoring case.
             if (!string.IsNullOrWhiteSpace(query.ParentCode))
@@ -155,16 +126,128 @@
         }
 
         /// <summary>
-        /// Lists every catalog type with a non-blank Type. When the query's StageId is "scope" or
-        /// "task_definition" (ignoring case), only types with PlannedObjectAllowed are kept. A null
-        /// query or a blank StageId keeps them all. OwnerType is exposed in Metadata under the key
-        /// container_type.
-        /// </summary>
-        private List<AIValidationCandidate> ResolveObjectTypeCandidates(AIValidationCandidateQuery query)
+        /// Indexes the execution catalog's descriptors by type name, ignoring case. Blank names are
+        /// skipped and the first descriptor of each name is kept. This way type names that differ
+        /// only in case do not make ToDictionary throw on a duplicate key.
+        /// </summary>
+        private Dictionary<string, AIExecutionObjectTypeDescriptor> BuildCandidateTypeDescriptorIndex()
         {
             return GetExecutionObjectTypeCatalog()
                 .ObjectTypes
                 .Where(item => item != null && !string.IsNullOrWhiteSpace(item.Type))
+                .GroupBy(item => item.Type, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the type filter for a query. A null query, or one without expected types, gives a
+        /// filter that accepts everything, and the catalog is not read for it.
+        /// </summary>
+        private CandidateObjectTypeFilter CreateCandidateTypeFilter(AIValidationCandidateQuery query)
+        {
+            IEnumerable<string> expectedTypes = query == null ? null : query.ExpectedObjectTypes;
+            if (expectedTypes == null || !expectedTypes.Any())
+            {
+                return new CandidateObjectTypeFilter(null, null);
+            }
+
+            return new CandidateObjectTypeFilter(expectedTypes, BuildCandidateTypeDescriptorIndex());
+        }
+
+        /// <summary>
+        /// Decides whether an object or a type name satisfies a query's expected object types. Each
+        /// expected name is judged on its own: by GnType if its descriptor has one, by text if not.
+        /// With no expected names everything matches.
+        /// </summary>
+        private sealed class CandidateObjectTypeFilter
+        {
+            private readonly Dictionary<string, AIExecutionObjectTypeDescriptor> descriptorsByType;
+            private readonly HashSet<string> expectedNames;
+            private readonly HashSet<string> namesWithoutGnType = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<int> expectedGnTypes = new HashSet<int>();
+
+            public CandidateObjectTypeFilter(
+                IEnumerable<string> expectedTypes,
+                Dictionary<string, AIExecutionObjectTypeDescriptor> descriptorsByType)
+            {
+                this.descriptorsByType = descriptorsByType
+                    ?? new Dictionary<string, AIExecutionObjectTypeDescriptor>(StringComparer.OrdinalIgnoreCase);
+
+                // Blank names stay in the set. Dropping them would turn a list of only blank names
+                // into an empty list, which switches filtering off.
+                expectedNames = new HashSet<string>(
+                    expectedTypes ?? Enumerable.Empty<string>(),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (string expectedName in expectedNames)
+                {
+                    int? gnType = FindGnType(expectedName);
+                    if (gnType.HasValue)
+                    {
+                        expectedGnTypes.Add(gnType.Value);
+                    }
+                    else
+                    {
+                        namesWithoutGnType.Add(expectedName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The object's text type is compared only with names that have no GnType. For example,
+            /// with expected {"A","B"} where only A has GnType 5, objects with GnType 5 and objects
+            /// of ObjectType B pass, but an object called A with GnType 7 does not.
+            /// </summary>
+            public bool MatchesSnapshotObject(AICompactModelTreeObject obj)
+            {
+                return expectedNames.Count == 0
+                    || expectedGnTypes.Contains(obj.GnType)
+                    || namesWithoutGnType.Contains(obj.ObjectType);
+            }
+
+            /// <summary>
+            /// For sources that know only a type name. The name passes if it is expected itself or
+            /// if the catalog gives it the same GnType as an expected name.
+            /// </summary>
+            public bool MatchesTypeName(string objectType)
+            {
+                if (expectedNames.Count == 0 || expectedNames.Contains(objectType))
+                {
+                    return true;
+                }
+
+                int? gnType = FindGnType(objectType);
+                return gnType.HasValue && expectedGnTypes.Contains(gnType.Value);
+            }
+
+            private int? FindGnType(string objectType)
+            {
+                // A null key would make TryGetValue throw, so blank names are answered first.
+                if (string.IsNullOrWhiteSpace(objectType)
+                    || !descriptorsByType.TryGetValue(objectType, out AIExecutionObjectTypeDescriptor descriptor)
+                    || descriptor == null)
+                {
+                    return null;
+                }
+
+                return descriptor.GnType;
+            }
+        }
+
+        /// <summary>
+        /// Lists every catalog type with a non-blank Type. When the query's StageId is "scope" or
+        /// "task_definition" (ignoring case), only types with PlannedObjectAllowed are kept. A null
+        /// query or a blank StageId skips this stage rule. Expected object types, if the query
+        /// lists any, narrow the result further. OwnerType is exposed in Metadata under the key
+        /// container_type.
+        /// </summary>
+        private List<AIValidationCandidate> ResolveObjectTypeCandidates(AIValidationCandidateQuery query)
+        {
+            CandidateObjectTypeFilter typeFilter = CreateCandidateTypeFilter(query);
+            return GetExecutionObjectTypeCatalog()
+                .ObjectTypes
+                .Where(item => item != null && !string.IsNullOrWhiteSpace(item.Type))
+                .Where(item => typeFilter.MatchesTypeName(item.Type))
                 .Where(item => !(query != null
                     && !string.IsNullOrWhiteSpace(query.StageId)
                     && (string.Equals(query.StageId, "scope", StringComparison.OrdinalIgnoreCase)
@@ -190,7 +273,8 @@
         /// <summary>
         /// Candidates must appear in the current stage's CatalogOperationCodes. When scope
         /// subcontracts are enforced, they must also target an approved entity type. Finally they
-        /// must pass IsOperationAllowedForCurrentStage.
+        /// must pass IsOperationAllowedForCurrentStage and, when the query lists expected object
+        /// types, have a canonical object type that satisfies them.
         /// </summary>
         private List<AIValidationCandidate> ResolveOperationCodeCandidates(AIValidationCandidateQuery query)
         {
@@ -229,6 +313,7 @@
                 return new List<AIValidationCandidate>();
             }
 
+            CandidateObjectTypeFilter typeFilter = CreateCandidateTypeFilter(query);
             List<AISemanticOperationDescriptor> catalog = new List<AISemanticOperationDescriptor>();
             // The false and true arguments select two catalogs. The current one is added first,
             // which matters for the duplicate handling below.
@@ -262,6 +347,9 @@
                 .Where(item => IsOperationAllowedForCurrentStage(plan, stage, item.OperationCode))
                 .GroupBy(item => item.OperationCode, StringComparer.OrdinalIgnoreCase)
                 .Select(group => group.First())
+                // Expected types are applied after the grouping, so they can remove a code but
+                // never change which catalog entry represents it.
+                .Where(item => typeFilter.MatchesTypeName(AIScopeObjectTypeCatalog.GetCanonicalOperationObjectType(item)))
                 .Select(item => new AIValidationCandidate
                 {
                     Value = item.OperationCode,
@@ -365,7 +453,8 @@
 
         /// <summary>
         /// Reads planned objects from the pending scope plan if there is one, otherwise from the
-        /// approved scope plan. The query must be non-null because its ExpectedObjectTypes is read.
+        /// approved scope plan. Expected object types are matched against object_type by the shared
+        /// type filter. A null query, or one without expected types, keeps every planned object.
         /// </summary>
         private List<AIValidationCandidate> ResolvePlannedObjectCandidates(AIValidationCandidateQuery query)
         {
@@ -388,13 +477,10 @@
                 return new List<AIValidationCandidate>();
             }
 
-            HashSet<string> expectedTypes = new HashSet<string>(
-                query.ExpectedObjectTypes ?? new List<string>(),
-                StringComparer.OrdinalIgnoreCase);
-
+            CandidateObjectTypeFilter typeFilter = CreateCandidateTypeFilter(query);
             return objects
                 .OfType<JObject>()
-                .Where(item => expectedTypes.Count == 0 || expectedTypes.Contains(item.Value<string>("object_type")))
+                .Where(item => typeFilter.MatchesTypeName(item.Value<string>("object_type")))
                 .Select(item => new AIValidationCandidate
                 {
                     Value = item.Value<string>("object_ref"),
@@ -410,7 +496,8 @@
 
         /// <summary>
         /// Unlike planned objects, subcontracts are read only from the approved ScopeExecutionPlan,
-        /// never from the pending one.
+        /// never from the pending one. They are narrowed by the query's StageId and by its expected
+        /// object types, which are matched against entity_type.
         /// </summary>
         private List<AIValidationCandidate> ResolveSubcontractCandidates(AIValidationCandidateQuery query)
         {
@@ -428,8 +515,10 @@
                 return new List<AIValidationCandidate>();
             }
 
+            CandidateObjectTypeFilter typeFilter = CreateCandidateTypeFilter(query);
             return subcontracts
                 .OfType<JObject>()
+                .Where(item => typeFilter.MatchesTypeName(item.Value<string>("entity_type")))
                 .Where(item => string.IsNullOrWhiteSpace(query.StageId)
                     || string.Equals(item.Value<string>("stage_id"), query.StageId, StringComparison.OrdinalIgnoreCase))
                 .Select(item => new AIValidationCandidate
@@ -468,9 +557,10 @@
         }
 
         /// <summary>
-        /// propertyName picks an array inside the fetched dictionary object. It also picks the
-        /// candidate type, compared case-sensitively: "attributes" gives DicAttribute,
-        /// "hierarchies" gives UserHierarchy, and any other name gives SavedSelection.
+        /// propertyName picks an array inside the fetched dictionary object, and through
+        /// GetDictionaryStructureObjectType also the candidate type. Its letter case does not
+        /// matter for either. The query's expected object types are not applied, because the
+        /// property name already fixes the type of every candidate.
         /// </summary>
         private List<AIValidationCandidate> ResolveDictionaryStructureCandidates(AIValidationCandidateQuery query, string propertyName)
         {
@@ -488,7 +578,10 @@
             JObject dictionary = objectInfo == null ? null : objectInfo.Dictionary;
             // A missing dictionary, or a property that is absent or not an array, yields an empty
             // list.
-            JArray items = dictionary == null ? null : dictionary[propertyName] as JArray;
+            // GetValue prefers a property with the exact name and only then ignores case.
+            JArray items = dictionary == null
+                ? null
+                : dictionary.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) as JArray;
             if (items == null)
             {
                 return new List<AIValidationCandidate>();
@@ -517,7 +610,7 @@
                     Code = code,
                     Name = item.Value<string>("objName") ?? item.Value<string>("name"),
                     FormulaIdent = item.Value<string>("formulaIdent"),
-                    ObjectType = propertyName == "attributes" ? "DicAttribute" : (propertyName == "hierarchies" ? "UserHierarchy" : "SavedSelection"),
+                    ObjectType = GetDictionaryStructureObjectType(propertyName),
                     ParentCode = dictionaryCode,
                     Metadata = new JObject
                     {
@@ -528,6 +621,23 @@
             }
 
             return candidates;
+        }
+
+        /// <summary>
+        /// Names the object type held by a section of a dictionary, ignoring case: "attributes"
+        /// gives DicAttribute, "hierarchies" gives UserHierarchy, and any other name gives
+        /// SavedSelection.
+        /// </summary>
+        private static string GetDictionaryStructureObjectType(string propertyName)
+        {
+            if (string.Equals(propertyName, "attributes", StringComparison.OrdinalIgnoreCase))
+            {
+                return "DicAttribute";
+            }
+
+            return string.Equals(propertyName, "hierarchies", StringComparison.OrdinalIgnoreCase)
+                ? "UserHierarchy"
+                : "SavedSelection";
         }
 
         /// <summary>
